InitChart in the shared chart base applies everything at once: spacing, chart type, title box, legend and the month axis. A derived chart that wants the common look but not a time axis, such as one broken down by end use, must either take the month labels and undo them or skip the base call and copy the styling. Let a derived chart drop or replace any one of these parts on its own while keeping the rest. Charts that override InitChart and call the base first must get the same settings as today.

InitChart is one long method. It sets padding and margin, turns on the title box, fixes the resolution, turns on the legend, picks the image format, the Combined type and the Mountain series type, styles the title and legend, and then sets the X axis label to "Month" with the format "MMM". A derived chart either runs all of that through base.InitChart or none of it.

That suits a chart whose elements are dated by month. It suits a breakdown by end use badly, because there the axis carries categories and a month format has nothing to say about them. The program has several such charts, among them EnergyCostByEndUse, EnergyUseByEndUse and CO2ByEndUse. SiteEnergyByEndUse overrides InitChart too, and whether it calls the base or repeats the styling still has to be checked.

The cause is that the method mixes the look, which every report chart shares, with the time axis, which only some of them need. The only way to adjust it is to overwrite values afterwards. That works for a legend font, but for an axis it means knowing every property the base touched and what its neutral value was. If the base later sets one more axis property, each chart that undoes the axis by hand silently misses it.

I want InitChart to become a short sequence of overridable steps: layout, chart type, title box, legend and month axis. Each step owns the settings of one part. A chart without a time axis overrides the last step with an empty body, and one with its own legend overrides the legend step. The header comment already describes rendering as a fixed order of overridable calls, so splitting one of those calls the same way follows the design that is there.

A boolean property that switches the month axis off would be smaller, but it answers only that one case, and the next chart wanting its own title would need another flag. Moving the axis out of InitChart and asking the monthly charts to call it would be cleaner in principle, yet it would change what every existing base.InitChart call delivers. An intermediate class for monthly charts has the same drawback, as existing subclasses would have to change their parent. Steps that all run by default avoid both problems.

Keeping today's result means watching the order of assignments. The one pair I treat as sensitive is DefaultBox.CornerSize = 4 followed by TitleBox.CornerSize = 10, since a default may well reach the title box. The default corner is a chart-wide setting, so it belongs in the layout step and not with the title; otherwise a chart replacing the title step would lose it. Layout runs first, so 4 is still assigned before 10.

Two other lines move to their owners. TitleBox.Visible goes from the layout group to the title step, and LegendBox.Visible goes from between the resolution and the image format to the legend step. Both are still set to true on every run of InitChart, only slightly later, and none of the shared settings I move is assigned twice. If they stayed where they are, a chart that emptied the legend step would still have its legend switched on, which would make the step misleading.

Take a derived chart that calls base.InitChart and overrides nothing else of the setup. Under the present lines it ends with LegendBox.Visible true, TitleBox.CornerSize 10, the axis text "Month" and the format "MMM". Under the new lines all five steps run and it ends with the same four values. Whatever its own InitChart assigns after the base call still wins, because the steps have finished by then.

Now take an end-use chart that replaces the axis step with an empty method. With the present lines there is no such step, so after base.InitChart its axis reads "Month" and formats as "MMM" until it overwrites both. With the new lines neither assignment happens and the axis keeps whatever the library gives it, while the title box keeps its corner size of 10 and the legend its dark green labels. It needs no knowledge of which axis properties the base would have set.

The names need some care, because this class inherits from a Windows Forms control. Control already has a protected virtual InitLayout, so an Init prefix on the layout step would hide a framework method. I use an Apply prefix for all five, which also keeps them apart from InitChart, the entry point. They are protected, since only derived charts have a reason to replace them, while InitChart stays public and virtual with the same signature. The comments on it and at the top of the file have to mention the second way of customising, as they now say that subclasses override InitChart and UpdateChart only.

A test should derive a bare chart, call InitChart and pin the corner size, the legend and title visibility, the axis text and the format. A second one should empty the axis step and check that "Month" and "MMM" are not applied while the title and legend values are. A third could empty the legend step and confirm that the base no longer switches the legend on. Moving the existing end-use charts over to the new steps is separate work, and nothing here forces it.

@@ -2,8 +2,10 @@
  * Base chart control for the energy reports, holding the shared SimCalc together with the common
  * look and the monthly time axis. GetChartBitmap renders in a fixed order: InitChart applies
  * settings, ResizeChart sizes the control, UpdateChart rebuilds the series, and the library then
- * produces the image. Subclasses override InitChart and UpdateChart, calling base.InitChart first
- * so that their own settings replace the shared ones.
+ * produces the image. InitChart itself runs one step per part of the chart: layout, type, title
+ * box, legend and month axis. Subclasses override UpdateChart to supply their series. To change the
+ * settings they override InitChart, calling base.InitChart first so that their own settings replace
+ * the shared ones, or override a single step to replace or drop just that part.
  */
 using System;
 using System.Windows.Forms;
@@ -27,25 +29,53 @@
 
 
         /// <summary>
-        /// Derived charts call this first and then overwrite type, legend position and fonts as
-        /// needed.
+        /// Applies the shared settings, one step per part of the chart. Derived charts that
+        /// override this call it first and then overwrite type, legend position and fonts as
+        /// needed. A chart that differs in one part only can override that step instead.
         /// </summary>
         public virtual void InitChart()
         {
+            ApplyLayoutSettings();
+            ApplyTypeSettings();
+            ApplyTitleSettings();
+            ApplyLegendSettings();
+            ApplyMonthAxis();
+        }
+
+        /// <summary>
+        /// Spacing, plot area, resolution, image format and the default box corners. Runs first,
+        /// so that the title and legend steps can refine the box defaults.
+        /// </summary>
+        protected virtual void ApplyLayoutSettings()
+        {
             this.Padding = new Padding(2);
             this.Margin = "2";
-            this.TitleBox.Visible = true;
             this.ChartArea.Padding = 2;
             this.ChartArea.HeightPercentage = 100;
             this.ChartArea.WidthPercentage = 100;
             this.Dpi = 300;
 
 
-            this.LegendBox.Visible = true;
             this.ImageFormat = dotnetCHARTING.WinForms.ImageFormat.Png;
+            this.DefaultBox.CornerSize = 4;
+        }
+
+        /// <summary>
+        /// Chart type, default series type and shading of the plotted series.
+        /// </summary>
+        protected virtual void ApplyTypeSettings()
+        {
             this.Type = dotnetCHARTING.WinForms.ChartType.Combined;
             this.DefaultSeries.Type = dotnetCHARTING.WinForms.SeriesType.Mountain;
             this.ShadingEffectMode = dotnetCHARTING.WinForms.ShadingEffectMode.Three;
+        }
+
+        /// <summary>
+        /// Visibility, position, corners and colors of the title box.
+        /// </summary>
+        protected virtual void ApplyTitleSettings()
+        {
+            this.TitleBox.Visible = true;
 
             this.TitleBox.Label.Shadow.Color = System.Drawing.Color.FromArgb(105, 0, 0, 0);
             this.TitleBox.Label.Shadow.Depth = 2;
@@ -55,13 +85,27 @@
             this.TitleBox.Background.ShadingEffectMode = dotnetCHARTING.WinForms.ShadingEffectMode.Five;
             this.TitleBox.Background.Color = System.Drawing.Color.FromArgb(100, 225, 165, 50);
 
-            this.DefaultBox.CornerSize = 4;
             this.TitleBox.CornerSize = 10;
+        }
+
+        /// <summary>
+        /// Visibility and label style of the legend.
+        /// </summary>
+        protected virtual void ApplyLegendSettings()
+        {
+            this.LegendBox.Visible = true;
             this.LegendBox.LabelStyle.Color = Color.DarkGreen;
             this.LegendBox.LabelStyle.Font = new Font("Arial", 8, FontStyle.Bold);
             this.LegendBox.LabelStyle.Shadow.Depth = 0;
+        }
 
-            //// XAXIS SETTINGS
+        /// <summary>
+        /// Labels the X axis with month names and groups the elements by month. Charts whose
+        /// elements are not dated, such as a breakdown by end use, can override this with an
+        /// empty body and keep the rest of the shared look.
+        /// </summary>
+        protected virtual void ApplyMonthAxis()
+        {
             this.ChartArea.XAxis.Label.Text = "Month";
             this.ChartArea.XAxis.FormatString = "MMM";
             this.ChartArea.XAxis.DefaultTick.Label.Font = new Font("Arial", 6);
